The proxy treats every read from the client socket as one whole request. When the request line and headers arrive split over several TCP segments, the first fragment is parsed as a request on its own. The Actual-Destination header may be cut off, and the rest then shows up as a bogus "request", so the client never gets a reply. When a client sends a second request in the same segment as the first, or right behind a request body, those bytes are thrown away.

The connection should gather input until a complete header block has arrived. Any bytes that follow one request should be kept and served as the next request, in order.

Today the worker loop does one Read into a 256 KiB buffer per iteration and treats whatever came back as a complete request. It decodes the bytes as UTF-8, splits on CRLF CRLF, takes splitData[0] as the header block and looks for Actual-Destination. Nothing checks that the terminator was actually present. The comment above the buffer admits the gap: a request whose headers do not arrive in one read is parsed from the partial text. TCP gives no guarantee that one client write maps to one server read, so this is not only a theoretical issue.

Here is what goes wrong with a split header block. Suppose the first read returns "POST / HTTP/1.1\r\nActual-Dest" and the next returns "ination: https://example.org/\r\nContent-Length: 5\r\n\r\nhello". On the first pass, findHeader does a StartsWith("Actual-Destination") on "Actual-Dest", which fails, so no request is built and no reply is sent. On the second pass headers[0] is "ination: https://example.org/". No line starts with Actual-Destination, so again nothing happens. The client waits forever on a connection the proxy considers healthy.

The opposite case is just as bad. If two GET requests arrive in one 200-byte read and the first header block is 96 bytes, splitData holds three parts: the first header block, the second header block, and an empty tail. Only splitData[0] is used, so the second request is silently dropped. A client that pipelines, or simply writes its next request before the proxy reads, never gets an answer. Request bodies show the same pattern. If more than Content-Length bytes follow the headers, the copy takes only requestBody.Length of them and the surplus is lost.

The cause is that the loop has no state across iterations. The buffer is always filled from offset 0, and bytesRead is both the read result and the request length. What I want is a buffer that holds a running count, bufferedCount. Reads append to it until a CRLF CRLF is found. After a request is handled, the bytes that belong to it are removed, and whatever is left is moved to the front to start the next request.

I am putting the gathering in a helper, readHeaderBlock, which takes the buffer and a ref to bufferedCount. It first searches the bytes already held, because leftover bytes from the previous request may already contain a whole header block. Only when none is found does it read more, appending at bufferedCount. The read-exception logging and the "bytes read from client" console line move into the helper unchanged, with clientNumber in place of clientSpec.ClientNumber. The helper returns -1 when a read fails or returns zero, which is exactly when the old loop ended. The loop condition becomes headerEnd >= 0, and the closing of the stream and client stays where it is.

The terminator search works on raw bytes, in a small findTerminator helper that scans for 0D 0A 0D 0A. It does not search the decoded string. The old code recovered the body offset with Encoding.UTF8.GetByteCount(splitData[0]) plus four. That only equals the real byte offset if the header bytes survive a UTF-8 round trip, and invalid sequences turn into replacement characters of a different byte length. Searching bytes gives the exact offset. Only the bytes before it are decoded, so the header parsing and logging see the same lines they see today for any complete block. To avoid rescanning the whole buffer after each read, the search resumes three bytes before the old end, because the four-byte terminator can straddle two reads.

There is one case where waiting cannot succeed: the buffer fills up without a blank line. Failing the connection would change behaviour and invent a reply, so I keep today's fallback. readHeaderBlock returns bufferedCount, and the whole buffer is parsed as a partial header block. bodyStart is computed as the smaller of headerEnd plus the terminator length and bufferedCount. In this case that is bufferedCount, so no body bytes count as buffered, and any Content-Length body is read wholly from the socket, as the old splitData.Length == 1 branch did.

For the body, the two old branches collapse into one. bodyReceived is the smaller of bufferedCount minus bodyStart and requestBody.Length. It may be zero, and both Array.Copy and ReadExactly accept a zero count. The copied bytes are counted into consumed, and ReadExactly fetches the remainder from the socket as before. I update consumed before calling ReadExactly. If that read throws and ends in the 500 reply, the already-copied body bytes are still discarded rather than being parsed as the next header block. Any bytes past the body now stay in the buffer instead of being lost.

At the end of each iteration, leftover is bufferedCount minus consumed. Those bytes are moved to offset 0 with Array.Copy, which handles an overlapping copy within one array correctly, and bufferedCount becomes leftover. When there is no Actual-Destination header, consumed is just bodyStart. The header block is dropped as before, and nothing that came after it is lost. No iteration can consume zero bytes: readHeaderBlock returns a non-negative value only when at least four bytes hold a terminator or the buffer is full. That means the loop cannot spin on the same bytes.

Taking the two examples under the new lines: in the split case, the first Read leaves 28 bytes with no terminator, the second Read appends the rest, and the search finds the blank line. The request line is "POST / HTTP/1.1", Actual-Destination is found, and bodyStart lands on "hello". Five body bytes are already buffered, so ReadExactly asks for zero more and the POST goes out. In the pipelined case, headerEnd is 96 and bodyStart is 100. The first GET is served, the remaining 100 bytes move to the front, and the next iteration finds the second header block without touching the socket. The replies go out in request order on the same connection.

One behaviour a client could notice is the case where the client closes while an unterminated header block is still buffered. The old code would have processed that fragment on the read that delivered it. Now it is dropped when the closing read returns zero, and I update the comment before the close to say so. I also adjust the comments that describe the old model: the file header, the buffer comment, the note that a read without the destination header gets no reply, and the bodyStart explanation. The 120-byte and 150-byte example now describes bytes buffered rather than bytes read.

Some things stay as they are. Status lines, chunked re-framing, error replies and their texts are untouched, and so is the case where a non-numeric Content-Length throws outside the try and ends the worker. HTTPProxyConnection is still built and started the same way from Program, with a ClientSpec. The public surface does not change.

A test should pin down a few things. First, a header block delivered one byte at a time still yields exactly one forwarded request. Second, two GETs written in a single send get two replies in order. Third, a POST whose body arrives in the same segment as a following GET forwards exactly Content-Length bytes and then serves the GET. Fourth, a terminator split between two reads, with "\r\n\r" in one and "\n" in the next, is still recognised. Finally, a client that closes mid-header gets no reply and the worker finishes normally.

@@ -1,6 +1,7 @@
 /*
- * Serves one client connection as a forwarding proxy on its own background worker. Each read from
- * the client socket is treated as one complete request; the target URL comes from an
+ * Serves one client connection as a forwarding proxy on its own background worker. Reads from the
+ * client socket are gathered until a complete header block has arrived, and bytes that follow one
+ * request are kept for the next; the target URL comes from an
  * Actual-Destination header, and the other headers, method and body are copied into an
  * HttpWebRequest. The destination's status and headers are written back under an HTTP/1.0 status
  * line, followed by the body either as read or framed again in chunks, and failures without a
@@ -78,45 +79,39 @@
 			// written to it.
 			NetworkStream networkStream = clientSpec.Client.GetStream();
 
-			// 256 KiB buffer; a request whose headers don't arrive in one read is parsed from the
-			// partial text.
+			// 256 KiB buffer; a header block is gathered across reads until the blank line arrives,
+			// and only one that fills the whole buffer without it is parsed from the partial text.
 			Byte[] bytes = new Byte[256 * 1024];
-			Int32 bytesRead = 0;
+			// Bytes held at the front of the buffer, which can include the start of the next
+			// request when the client sent it along with the current one.
+			Int32 bufferedCount = 0;
+			Int32 headerEnd;
 			String delimiter = "\r\n";
 			// A blank line, CRLF CRLF, ends the header block.
 			String terminator = delimiter + delimiter;
 			do
 			{
-				try
-				{
-					bytesRead = networkStream.Read(bytes, 0, bytes.Length);
-				}
-				catch (Exception exception)
-				{
-					Console.WriteLine( Program.TimeText + " HTTP Proxy: Client " + clientSpec.ClientNumber + " Read exception");
-					Program.Log( "HTTP Proxy: Client " + clientSpec.ClientNumber + " Read exception");
-					Console.WriteLine( Program.TimeText + " HTTP Proxy: Client " + clientSpec.ClientNumber + " " + exception.Message);
-					Program.Log( "HTTP Proxy: Client " + clientSpec.ClientNumber + " " + exception.Message);
-					Console.WriteLine( Program.TimeText + " HTTP Proxy: Client " + clientSpec.ClientNumber + " Terminating thread");
-					Program.Log( "HTTP Proxy: Client " + clientSpec.ClientNumber + " Terminating thread");
-					break;
-				}
-				Console.WriteLine( Program.TimeText + " HTTP Proxy: Client " + clientSpec.ClientNumber + " bytes read from client = " + bytesRead);
-				if (bytesRead > 0)
-				{
-					// Assume that the request has fit in the buffer as a minimum - request has no data (e.g. GET)
-					String[] splitData = Encoding.UTF8.GetString(bytes, 0, bytesRead).Split(new String[] { terminator }, StringSplitOptions.None); 
-					// splitData[0] is the header block and anything after it is the start of the
-					// body; headers[0] is the request line.
-					String[] headers = splitData[0].Split(new String[] { delimiter }, StringSplitOptions.None);
+				// -1 means the client closed or a read failed
+				headerEnd = readHeaderBlock( networkStream, bytes, ref bufferedCount, clientSpec.ClientNumber);
+				if (headerEnd >= 0)
+				{
+					// Only the bytes before the blank line are decoded; headers[0] is the request line.
+					String[] headers = Encoding.UTF8.GetString(bytes, 0, headerEnd).Split(new String[] { delimiter }, StringSplitOptions.None);
+					// Byte offset of the body in the buffer, just past the terminator. With a
+					// 120-byte header block and 150 bytes buffered, bodyStart is 124 and 26 body
+					// bytes are already in the buffer. A header block that filled the buffer
+					// without a terminator leaves no body bytes buffered.
+					Int32 bodyStart = Math.Min( headerEnd + terminator.Length, bufferedCount);
+					// Bytes of the buffer that belong to this request; the body copy below adds to it
+					Int32 consumed = bodyStart;
 					Program.Log( "HTTP Proxy: Client " + clientSpec.ClientNumber + " -- Headers Received From Client --");
 					foreach (String header in headers)
 					{
 						Program.Log( "HTTP Proxy: Client " + clientSpec.ClientNumber + " header = " + headerLineForLog( header));
 					}
 
-					// Matched by case-sensitive prefix. A read with no such header gets no reply
-					// at all, and the loop waits for the next read.
+					// Matched by case-sensitive prefix. A header block with no such header gets no
+					// reply at all; its bytes are dropped and the loop waits for the next request.
 					String destination = findHeader("Actual-Destination", headers);
 					if (destination != null)
 					{
@@ -259,25 +254,14 @@
 								Console.WriteLine( Program.TimeText + " HTTP Proxy: Client " + clientSpec.ClientNumber + " Adding " + request.ContentLength + " data bytes");
 								Program.Log( "HTTP Proxy: Client " + clientSpec.ClientNumber + " Adding " + request.ContentLength + " data bytes");
 								Byte[] requestBody = new Byte[request.ContentLength];
-								// Byte offset of the body in the buffer: the header block's UTF-8
-								// length plus the four terminator bytes. With a 120-byte header
-								// block and 150 bytes read, bodyStart is 124 and 26 body bytes are
-								// already in the buffer.
-								Int32 bodyStart = Encoding.UTF8.GetByteCount(splitData[0]) + terminator.Length;
-								// When nothing past the headers arrived, the whole body is read
-								// from the socket; ReadExactly throws if the client closes first,
-								// which ends in a 500 reply.
-								if (splitData.Length == 1 || bytesRead <= bodyStart)
-								{
-									networkStream.ReadExactly(requestBody, 0, requestBody.Length);
-								}
-								else
-								{
-									// Data arrived with header, the rest follows
-									Int32 bodyReceived = Math.Min(bytesRead - bodyStart, requestBody.Length);
-									Array.Copy(bytes, bodyStart, requestBody, 0, bodyReceived);
-									networkStream.ReadExactly(requestBody, bodyReceived, requestBody.Length - bodyReceived);
-								}
+								// Body bytes already buffered are taken first and counted as
+								// consumed, so anything past the body stays for the next request;
+								// the rest is read from the socket, and ReadExactly throws if the
+								// client closes first, which ends in a 500 reply.
+								Int32 bodyReceived = Math.Min(bufferedCount - bodyStart, requestBody.Length);
+								Array.Copy(bytes, bodyStart, requestBody, 0, bodyReceived);
+								consumed = bodyStart + bodyReceived;
+								networkStream.ReadExactly(requestBody, bodyReceived, requestBody.Length - bodyReceived);
 								// The body is sent in one write once it is fully assembled.
 								request.GetRequestStream().Write(requestBody, 0, requestBody.Length);
 							}
@@ -347,11 +331,21 @@
 							sendErrorResponse( networkStream, "500 Internal Server Error", "An Exception has occurred: " + exception.Message, clientSpec.ClientNumber);
 						}
 					}
-				}
-			}
-			while (bytesRead > 0);
-
-			// Reached when the client closes, shown by a read of zero, or when a read fails.
+
+					// Whatever followed this request moves to the front of the buffer and is
+					// served next; Array.Copy handles the overlap.
+					Int32 leftover = bufferedCount - consumed;
+					if (leftover > 0)
+					{
+						Array.Copy(bytes, consumed, bytes, 0, leftover);
+					}
+					bufferedCount = leftover;
+				}
+			}
+			while (headerEnd >= 0);
+
+			// Reached when the client closes, shown by a read of zero, or when a read fails;
+			// bytes of an unfinished header block still buffered then are dropped.
 			networkStream.Close();
 			clientSpec.Client.Close();
 			Console.WriteLine( Program.TimeText + " HTTP Proxy: Client " + clientSpec.ClientNumber + " finished client thread");
@@ -371,6 +365,63 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads from the client until the buffer holds a complete header block, starting with any
+		/// bytes kept from the previous request. Returns the offset of the blank line that ends the
+		/// block, the buffered count when the buffer fills without one, or -1 when the client
+		/// closes or a read fails.
+		/// </summary>
+		private Int32 readHeaderBlock( NetworkStream networkStream, Byte[] buffer, ref Int32 bufferedCount, Int32 clientNumber)
+		{
+			// Bytes kept from the previous request may already hold a whole header block
+			Int32 headerEnd = findTerminator( buffer, 0, bufferedCount);
+			while (headerEnd == -1  &&  bufferedCount < buffer.Length)
+			{
+				Int32 bytesRead;
+				try
+				{
+					bytesRead = networkStream.Read(buffer, bufferedCount, buffer.Length - bufferedCount);
+				}
+				catch (Exception exception)
+				{
+					Console.WriteLine( Program.TimeText + " HTTP Proxy: Client " + clientNumber + " Read exception");
+					Program.Log( "HTTP Proxy: Client " + clientNumber + " Read exception");
+					Console.WriteLine( Program.TimeText + " HTTP Proxy: Client " + clientNumber + " " + exception.Message);
+					Program.Log( "HTTP Proxy: Client " + clientNumber + " " + exception.Message);
+					Console.WriteLine( Program.TimeText + " HTTP Proxy: Client " + clientNumber + " Terminating thread");
+					Program.Log( "HTTP Proxy: Client " + clientNumber + " Terminating thread");
+					return -1;
+				}
+				Console.WriteLine( Program.TimeText + " HTTP Proxy: Client " + clientNumber + " bytes read from client = " + bytesRead);
+				if (bytesRead <= 0)
+				{
+					return -1;
+				}
+				// The terminator may straddle two reads, so the search backs up three bytes
+				Int32 searchStart = Math.Max(0, bufferedCount - 3);
+				bufferedCount += bytesRead;
+				headerEnd = findTerminator( buffer, searchStart, bufferedCount);
+			}
+			// A buffer filled without a blank line is handed over whole, as a partial header block
+			return headerEnd == -1 ? bufferedCount : headerEnd;
+		}
+
+		/// <summary>
+		/// Returns the offset of the first CR LF CR LF that starts at or after start and ends
+		/// before count, or -1 when there is none.
+		/// </summary>
+		private Int32 findTerminator( Byte[] buffer, Int32 start, Int32 count)
+		{
+			for (Int32 i = start; i + 3 < count; i++)
+			{
+				if (buffer[i] == 0x0D  &&  buffer[i + 1] == 0x0A  &&  buffer[i + 2] == 0x0D  &&  buffer[i + 3] == 0x0A)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		// Credentials and cookies are not written to the log
